A cabinet read from configuration only hands out its raw parts. Code that wants to know which layout belongs to a requested alternative, which shared condition a shelf key means, or which search criteria layout file applies has to search the lists and apply the fallbacks itself. Those rules belong to the cabinet, and repeating them elsewhere invites small differences. Let the cabinet answer these three questions directly: main layout when no alternative matches, nothing when it has no such condition, and "DefaultManCabSC" when no layout file is configured. The configuration format and existing members must keep working as they do.

The class is a plain configuration holder: its properties mirror the XML, and its rules live only in comments. The comment on SearchCriteriaLayoutFile says that "DefaultManCabSC" is used when none is given, yet the property is a bare auto-property and returns whatever was read, including null. The comment on the shared conditions says that shelf keys are looked up here first, but all there is to look in is a list.

So the rules have to be carried out by whoever consumes the cabinet. I know that the projection does this today: it picks Main or runs FirstOrDefault over Alternatives comparing CabinetAlternative, and it searches Conditions by Key in the same manner. Any further consumer has to write the same searches again and remember the fallback each time. The need is for the cabinet to apply its own rules, next to the data they concern.

I add three methods: GetSearchCriteriaLayoutFile, GetDefinition and FindCondition. The tempting alternative for the layout file is to put the default into the property getter, but then reading the property no longer tells whether a file was configured, and serializing a cabinet would write out a value nobody entered. Methods also stay out of the way of the XML serializer, which only looks at public fields and properties, so the format stays as it is without any extra attribute. The default name becomes a private constant, and the property comment now says that it holds the configured value and points to the method for the effective one.

For the layout file, take a cabinet without the attribute. SearchCriteriaLayoutFile is null now and stays null, while GetSearchCriteriaLayoutFile gives "DefaultManCabSC". With "StaffSC" configured, both give "StaffSC". I treat a blank value like a missing one, because a name of only spaces cannot sensibly point to a layout.

For the layouts, take alternatives named "Compact" and "Wide". Asking for "Wide" finds that entry both with a plain FirstOrDefault and with GetDefinition. Asking for "Narrow" makes the plain search return null, whereas GetDefinition returns Main. A null or empty name goes straight to Main, which suits the selection data, where a main layout without a name is offered with an empty key. Without that early return, an empty name could hit an alternative that was itself configured with an empty name. I keep the comparison exact, so "wide" does not match "Wide" and also ends at Main; relaxing case here would make this lookup disagree with the one in the projection.

FindCondition deliberately differs in its outcome when nothing matches: it returns null. The cabinet's conditions are only the first place to look, with the parser's own conditions after them, so the caller must be able to tell that this cabinet has no answer. Throwing or inventing an empty condition would block that second step. A null or empty key also gives null, which matters because a condition configured without a Key would otherwise equal a shelf that names no condition at all.

Both lists can be null when a cabinet is built in code rather than read from XML, so both lookups use the null-conditional operator; GetDefinition then falls back to Main and FindCondition gives null. If names or keys repeat, the first entry in configuration order wins, as FirstOrDefault implies. Main is marked as required, so I do not guard against it being absent; GetDefinition simply returns what is there. The only new import is System.Linq.

Tests should pin down the null, blank and configured layout file, a matching, unknown, empty and differently cased alternative, and a known, unknown and empty condition key, plus null lists. A round trip through the serializer should confirm that a missing layout file stays missing. The existing consumers keep compiling and keep their own lookups; moving them over is a separate step, and there the handling of an empty condition key still has to be checked.

@@ -1,6 +1,7 @@
 using PrivaVia.Product.F2.Common.ManagementCabinet.DTOs;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrivaVia.Cabinet.Server.Server.ManagementCabinet.ManagementCabinetParsing
 {
@@ -39,11 +40,23 @@
 		public string Description { get; set; }
 
 		/// <summary>
-		/// The layout file used for the search criteria of the cabinet; "DefaultManCabSC" is used when none is given.
+		/// The layout file configured for the search criteria of the cabinet; "DefaultManCabSC" is used when none
+		/// is given, see <see cref="GetSearchCriteriaLayoutFile"/>.
 		/// </summary>
 		/// <value>The search criteria layout file.</value>
 		[XmlAttribute("SearchCriteriaLayoutFile")]
 		public string SearchCriteriaLayoutFile { get; set; }
+
+		private const string DefaultSearchCriteriaLayoutFile = "DefaultManCabSC";
+
+		/// <summary>
+		/// Gives the layout file to use for the search criteria of this cabinet.
+		/// </summary>
+		/// <returns>The configured file, or the default when the configuration names none.</returns>
+		public string GetSearchCriteriaLayoutFile()
+		{
+			return string.IsNullOrWhiteSpace(SearchCriteriaLayoutFile) ? DefaultSearchCriteriaLayoutFile : SearchCriteriaLayoutFile;
+		}
 
         /// <summary>
         /// Marks a cabinet meant for the demo licence.
@@ -61,10 +74,40 @@
 		public List<CabinetDefinition> Alternatives { get; set; }
 
 		/// <summary>
+		/// Gives the layout that belongs to the requested alternative. Names are compared exactly.
+		/// </summary>
+		/// <param name="cabinetAlternative">Name of the alternative; null or empty asks for the main layout.</param>
+		/// <returns>The first matching alternative, or <see cref="Main"/> when there is none.</returns>
+		public CabinetDefinition GetDefinition(string cabinetAlternative)
+		{
+			if (string.IsNullOrEmpty(cabinetAlternative))
+			{
+				return Main;
+			}
+
+			return Alternatives?.FirstOrDefault(c => c.CabinetAlternative == cabinetAlternative) ?? Main;
+		}
+
+		/// <summary>
 		/// Shelf condition keys are looked up here first, before the parser's own conditions.
 		/// </summary>
 		[XmlArray("Conditions")]
 		[XmlArrayItem("Condition")]
 		public List<ConditionDefinition> Conditions { get; set; }
+
+		/// <summary>
+		/// Looks up a shared condition of this cabinet by the key that a shelf refers to.
+		/// </summary>
+		/// <param name="conditionKey">The condition key of the shelf.</param>
+		/// <returns>The first condition with that key, or null when this cabinet has none.</returns>
+		public ConditionDefinition FindCondition(string conditionKey)
+		{
+			if (string.IsNullOrEmpty(conditionKey))
+			{
+				return null;
+			}
+
+			return Conditions?.FirstOrDefault(c => c.Key == conditionKey);
+		}
 	}
 }
